When the event filter groups are loaded again, the list comes back at the scroll offset it had before, so the user can land partway down freshly loaded groups. After each load the list should start at its first group, so that nothing above is missed.

The list and the progress bar swap visibility on IsLoading, and Groups feeds the items control. That is all that happens around a load: the scroll view is hidden and later shown again, but it is the same view object. A hidden NestedScrollView keeps its vertical offset, and when it is laid out again it only clamps that offset to the height of its content. Nothing in the bindings ties the offset to the load, so the position belonging to the previous groups carries over to the new ones.

Take a list scrolled to 900 pixels when IsLoading becomes true. Today the scroll view disappears, the groups are replaced, IsLoading becomes false and the list reappears at 900, provided the new content is tall enough; with shorter content it lands at the largest offset that fits. With the new binding, the true value moves the scroll view to 0, and the later false value only shows it again, so the first group is at the top. A list already at 0 looks the same either way.

I want the reset to follow IsLoading, not a change of Groups, because IsLoading already decides when the list is out of sight. Resetting at the start of the load means the jump coincides with the list being hidden, whereas resetting at the end would compete with the new layout. A public property on the fragment is enough as a target for an ordinary one-way MvvmCross binding, so the view model needs no change. It has to be public because the binding finds it by reflection. The existing visibility bindings stay as they are.

The first load also sends true, which is harmless since a new scroll view is already at 0. Offsets restored after the view is recreated are probably applied at the first layout, after this reset, but that deserves a check on a device, as does a fling still running when loading starts. I also need to confirm that the view model raises IsLoading only for real loads and not when a single box is ticked, or the user would lose their place. A test should scroll down, turn IsLoading on and off, and expect offset 0; a second should send false alone and expect the offset untouched.

@@ -18,7 +18,26 @@
 {
     public class FilterEventsView : BaseFullScreenFragment<FilterEventsViewModel>
     {
+        private bool _isListLoading;
+
         protected override int LayoutId => Resource.Layout.fr_filter_events;
+
+        // Binding target for IsLoading. It is public because MvvmCross looks it up by reflection.
+        // The scroll view keeps its offset while hidden, so it is moved back to the top when a
+        // load starts and the new groups are shown from the first one.
+        public bool IsListLoading
+        {
+            get => _isListLoading;
+            set
+            {
+                _isListLoading = value;
+
+                if (value)
+                {
+                    ItemsScrollView.ScrollTo(0, 0);
+                }
+            }
+        }
 
         protected override void OnLayoutCreated()
         {
@@ -56,6 +75,9 @@
             bindingSet.BindProperty(ItemsControl, v => v.ItemsSource, vm => vm.Groups)
                 .BindInvertedVisibility(ItemsScrollView, vm => vm.IsLoading)
                 .BindVisibility(ProgressBar, vm => vm.IsLoading);
+
+            // Each load also sends the list back to its first group.
+            bindingSet.Bind(this).For(v => v.IsListLoading).To(vm => vm.IsLoading).OneWay();
         }
 
         private VerticalItemsControl ItemsControl => FindViewById<VerticalItemsControl>(Resource.Id.filters_items_control);
